A holiday records a start date and whether it repeats, but gives no way to learn which days it actually falls on. Anyone who needs that has to work out the yearly repeat again, and 29 February is easy to get wrong. Let a loaded holiday say whether it falls on a given day, when it next falls on or after a day, and on which days within a range. It must never fall before its start date, never once deleted, and a repeating 29 February only in leap years. Time of day should not matter. Stored and transmitted data stay unchanged.

A holiday carries two facts that together decide its calendar: InitialDate and WillReoccur. The attributes around both are about labels, placeholders, validation and binding, and nothing beside them says how the two combine. A reader has to guess whether the year of a repeating holiday means anything, and code that wants to know if today is a holiday has to build the rule itself.

The rule looks trivial, and that is the trap. Comparing whole dates works for a single holiday and fails for a repeating one. Comparing month and day works for a repeating one but also says yes for years before the holiday began. Moving the start date into another year with the DateTime constructor throws when the start is 29 February and the target year has no such day. One answer on the entity is better than several half-right ones elsewhere.

I know that Partition creates its standard holidays with start dates in the year 2000 and the repeat switched on, for instance Christmas on 2000-12-25. That fits a yearly repeat counted from the start date, so I take WillReoccur to mean every year from InitialDate on. It is probably what the panels do as well, though the code that sends holidays to them still has to be checked before anyone relies on the two agreeing exactly.

I want three questions answered: does it fall on this day, what is the next day from here, and which days lie in this range. OccursOn is a direct comparison. GetNextOccurrence does the searching, and GetOccurrences simply keeps asking it for the next day, so the range can not drift away from the single answer. A small private helper, GetOccurrenceInYear, is the only place that builds a date for another year.

These are methods rather than properties. Two of the answers need a date or a range from the caller, and a property such as a next date would have to read the clock, which makes it awkward to test. A property would also need the same NotMapped and IgnoreDataMember treatment that Deleted carries, to keep it out of the table and off the wire. Methods leave both alone. The price is that Entity Framework can not translate them, just as the comment in Deleted already warns for that property, so they are for holidays already loaded, and I say so in the comment.

Take Christmas with a start of 2000-12-25 and the repeat on. Today there is nothing to call, and a plain comparison of InitialDate with 2024-12-25 is false. With the new lines OccursOn for 2024-12-25 at 14:30 is true, because only month and day count once the start has passed, and OccursOn for 1999-12-25 is false because that day is before the start. GetNextOccurrence from 2024-12-26 tries 2024, finds a day already behind it, and returns 2025-12-25.

The other telling case is a repeating start of 2000-02-29. I considered moving it to 28 February or 1 March in ordinary years, but either choice would invent a day that nobody entered, so such a year simply has none. The helper checks DaysInMonth and returns null there. From 2097-01-01 the search passes over 2097 to 2103, including 2100, which is not a leap year, and returns 2104-02-29. A loop over years handles that gap without special arithmetic, and it is short, since at most a few years are ever skipped.

Deletion needs a decision too. Deleted is computed from DeletedOn, and a soft-deleted holiday should not make any day a holiday, so OccursOn returns false and GetNextOccurrence returns null for it. GetOccurrences inherits that and yields nothing. I put a sentence in the comment of Deleted so that someone who changes how deletion is read sees that the calendar answers lean on it.

Time of day is dropped throughout. The edit format of InitialDate is a bare date, so a time there carries no meaning, and a caller passing the current moment should get the same answer at noon as at midnight. The range includes both end days for the same reason. Dates built for later years keep the Kind of InitialDate, so that the first occurrence and the later ones do not differ in that respect.

The far end of the calendar deserves a little care because a repeating holiday never stops by itself. The search is bounded by DateTime.MaxValue.Year and returns null when no year is left. The range walk steps one day past each hit, which would overflow on the very last day that DateTime can hold, so it stops there instead. A range whose end lies before its start needs no special treatment: the first hit is already past the end and the sequence is empty.

Nothing that exists changes its result. The full constructor keeps its signature and only gains a description of what initialDate and willReoccur mean together, so the calls in Partition compile and behave as they do now. No mapped member is introduced, so no schema change follows. The remaining touches are comments at the two fields and in the opening description, because the year of a repeating holiday now has a stated meaning that whoever fills in the form or seeds data should know.

Tests should pin a single holiday on its day, the day after and the following year; a repeating one in its start year, a later year and the year before; and the same calls with a time attached. The leap case should check that 2023 yields nothing and that the search from 2097 lands in 2104. Beyond that I would cover a deleted holiday in all three methods, a range from 1990-01-01 to 2001-12-31 for Christmas giving exactly the 2000 and 2001 days, a reversed range, and a repeating 31 December walked up to DateTime.MaxValue without an exception.

@@ -4,7 +4,8 @@
  * groups. The full constructor first applies stored defaults through DefaultsModelManager and then
  * overwrites the fields it receives, so the passed values win over any defaults. Both constructors
  * start the four assignment collections as empty lists. Soft deletion is read from DeletedOn, and
- * updates are guarded by the TimeStamp row version.
+ * updates are guarded by the TimeStamp row version. OccursOn, GetNextOccurrence and GetOccurrences
+ * work out the days the holiday falls on from InitialDate and WillReoccur.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,10 @@
 		[DataMember]
 		public int Id { get; set; }
 
+		/// <summary>
+		/// The first day of the holiday. The year counts for a repeating holiday too: it does not
+		/// occur before this date. Any time of day is ignored when occurrences are worked out.
+		/// </summary>
 		[Required]
 		[DataMember]
 		[DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
@@ -58,7 +63,7 @@
 		public bool Deleted {
 			// This value is computed from DeletedOn and is not mapped. Queries that run in the
 			// database must test DeletedOn instead, because an unmapped property cannot be
-			// translated.
+			// translated. A deleted holiday has no occurrences.
 			get { return DeletedOn != null; }
 		}
 
@@ -107,6 +112,10 @@
 		[IgnorePanelChange]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// When true, the holiday repeats every year on the month and day of InitialDate. When
+		/// false, it occurs on InitialDate only.
+		/// </summary>
 		[Required]
 		[DataMember]
 		[FieldDescription("Holiday_WillReoccur_Description")]
@@ -163,8 +172,77 @@
 
 		#endregion
 
+		#region Occurrences
+
+		// These methods work on loaded holidays. They cannot be translated into a database query.
+
+		/// <summary>
+		/// Tells whether the holiday falls on the given day.
+		/// </summary>
+		public bool OccursOn(DateTime date) {
+			if (Deleted || date.Date < InitialDate.Date) {
+				return false;
+			}
+			if (!WillReoccur) {
+				return date.Date == InitialDate.Date;
+			}
+			return date.Month == InitialDate.Month && date.Day == InitialDate.Day;
+		}
+
+		/// <summary>
+		/// Returns the first day on or after the given day on which the holiday falls, or null if
+		/// there is none.
+		/// </summary>
+		public DateTime? GetNextOccurrence(DateTime start) {
+			if (Deleted) {
+				return null;
+			}
+			if (start.Date <= InitialDate.Date) {
+				return InitialDate.Date;
+			}
+			if (!WillReoccur) {
+				return null;
+			}
+			for (var year = start.Year; year <= DateTime.MaxValue.Year; year++) {
+				var occurrence = GetOccurrenceInYear(year);
+				if (occurrence != null && occurrence.Value >= start.Date) {
+					return occurrence;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the days from start to end, both included, on which the holiday falls.
+		/// </summary>
+		public IEnumerable<DateTime> GetOccurrences(DateTime start, DateTime end) {
+			var next = GetNextOccurrence(start);
+			while (next != null && next.Value <= end.Date) {
+				yield return next.Value;
+				// There is no day after the last one that DateTime can hold.
+				if (next.Value == DateTime.MaxValue.Date) {
+					yield break;
+				}
+				next = GetNextOccurrence(next.Value.AddDays(1));
+			}
+		}
+
+		private DateTime? GetOccurrenceInYear(int year) {
+			// February 29 is not moved to another day, so it has no occurrence in other years.
+			if (InitialDate.Day > DateTime.DaysInMonth(year, InitialDate.Month)) {
+				return null;
+			}
+			return new DateTime(year, InitialDate.Month, InitialDate.Day, 0, 0, 0, InitialDate.Kind);
+		}
+
+		#endregion
+
 		#region ctor
 
+		/// <summary>
+		/// Creates a holiday that falls on initialDate and, if willReoccur is true, on the same
+		/// month and day of every later year that has that day.
+		/// </summary>
 		public Holiday(String name, DateTime initialDate, Boolean willReoccur, int customerIdentifier, String description = null) {
             // Defaults are applied before the assignments below. Any value that SetDefaults gives
             // to Name, InitialDate, WillReoccur, CustomerIdentifier or Description is then
